The phone capture screen gives poor feedback when things go wrong. A rejected number always gets the same generic "Please enter a valid 10 digit phone number" alert, so the user is not told whether the number is too short, too long or holds a character such as a dot or a plus sign. Worse, if the call that sends the verification text fails with an exception, the "Sending Verification Code" wait popup is never dismissed and the user gets no message at all. A missing response from the service has the same problem. Number problems should be described specifically. Service failures should always close the wait popup and explain what happened.

Today both handlers strip "(", ")", spaces and "-" from `phone.Text` and count the leftover characters that are not in "0123456789". `PhoneNumber_Changed` uses that count and the length to set `btnSendCode.IsEnabled`. `SendCode_Clicked` repeats the same check. If either condition fails, it shows "Number Issue" with one fixed sentence. The check itself is sound. The trouble is that it throws away what it found. By the time the alert appears, the code knows whether the length was wrong or a stray character was present, but the user sees the same text either way.

The sending part is the bigger weakness. The click handler pushes a `WaitPage` popup, awaits `WebService.CheckPhoneVerification`, and only then calls `PopPopupAsync`. Nothing guards the await. A network failure or a server error that surfaces as an exception leaves the code with no path that pops the popup. Because the handler is `async void`, the exception escapes the page entirely. The user is left looking at "Sending Verification Code" with no way forward. The next line also reads `phoneVerification.SmsSent` directly. If the service hands back no object, that line throws too, and again nothing is shown.

For the number check, I want one place that looks at the digits-only string and says what is wrong with it, or nothing if it is fine. A private static method that returns null for a usable number and a user-facing sentence otherwise fits both callers. `PhoneNumber_Changed` only needs to know whether the result is null. `SendCode_Clicked` shows the sentence under the existing "Number Issue" title. I prefer this to returning a bool plus a separate message lookup, and to keeping two copies of the `validDigits` logic. The copies are already duplicated, and they would drift once the messages differ. The change of wording is visible to users. The title and the rule for what counts as valid stay the same.

The helper checks in a fixed order. First it collects the distinct characters that are not digits. If there are any, the message names them, because a leftover character is the likelier cause when someone pastes "012.345.6789" or types a country prefix. Next, an empty string gets a plain request to enter a 10 digit number. Finally, any other length tells the user how many digits they entered against the ten that are needed. This matches the current rule exactly: the number is valid only when there are no invalid characters and the length is 10. So the button enables in the same cases as before.

Two examples show the difference. With "(012) 345-67", the stripped text is "01234567", which is eight characters, all digits. Today the alert reads "Please enter a valid 10 digit phone number and try again." Afterwards it reads "The phone number has 8 digits, but a 10 digit number is needed. Please check it and try again." With "012.345.6789", the stripped text keeps its dots and is twelve characters long. Today it gets the same generic sentence. Afterwards the message says the number contains characters that are not digits, shows "(.)", and asks for only the 10 digit number. In both cases the button stays disabled while typing, just as now.

For the service call, the wait popup has to be removed no matter how the call ends. I put the await in a try block and the `PopPopupAsync` in a finally block. That is allowed inside an async method, and it guarantees the popup goes away on success and on failure alike. The catch block records a failure message rather than calling `DisplayAlert` right away. Showing an alert while the popup is still on screen would put the alert under or behind it. Recording the failure and reporting it after the finally keeps the existing order: the popup closes first, then any message appears.

I catch `Exception` broadly here. The page cannot do anything different for a timeout than for a server fault. The user needs the same advice either way: check the connection and try again. I do not put the exception text into the alert. It is rarely meaningful to a user and could expose internal details. The message stays under the existing "SMS Issue" title so the failures read as one family.

After the popup is gone there are four outcomes. A recorded exception shows the connection message. A null `phoneVerification` gets its own message saying the service returned no response. A result with `SmsSent` true still pushes `VerificationPage` with exactly the same arguments as today. A result with `SmsSent` false still shows the existing "There was an error sending your verification code. Please try again shortly." text, double space included. The successful path and the existing failure text do not change at all.

The comment in `PhoneNumber_Changed` about leftover characters keeping the button disabled stays true, since the helper still rejects them. I keep it next to the single line that now sets `IsEnabled`. The comment in `SendCode_Clicked` about the check running again at send time also remains accurate. The formatting comment about "(012) 345-6789" becoming ten digits is unaffected, because stripping still happens before the helper is called.

Callers only construct the page and push it modally, and the page's name stays the same. The new method is private, so nothing outside depends on it. No new import is needed: `Where`, `Distinct` and `ToArray` come from System.Linq, which is already in use, and `Exception` comes from System.

Tests should pin down the messages from the helper's logic. Eight digits should give the length message with 8. Twelve digits should give it with 12. A dotted number should name the dot. An empty field should give the empty-input message. A ten-digit number with parentheses, spaces and dashes should give no message and enable the button. For the send path, a stubbed service that throws should leave no wait popup on the stack and show the connection message. A stub that returns null should show the no-response message. A stub with `SmsSent` false should show the unchanged error text.

@@ -39,19 +39,9 @@
             // "0123456789" (ten digits) and enables the button.
             string text = phone.Text.Replace("(", "").Replace(")", "").Replace(" ", "").Replace("-", "");
 
-            const string validDigits = "0123456789";
             // Any leftover character that is not a digit, such as a letter or a dot, keeps the
             // button disabled even if the length is ten.
-            int invalidCharCount = text.Count(p => !validDigits.Contains(p));
-
-            if (text.Length != 10 || invalidCharCount > 0)
-            {
-                btnSendCode.IsEnabled = false;
-            }
-            else
-            {
-                btnSendCode.IsEnabled = true;
-            }
+            btnSendCode.IsEnabled = DescribeNumberProblem(text) == null;
         }
 
         private async void SendCode_Clicked(object sender, EventArgs e)
@@ -61,12 +51,11 @@
             // state alone.
             text = text.Replace("(", "").Replace(")", "").Replace(" ", "").Replace("-", "");
 
-            const string validDigits = "0123456789";
-            int invalidCharCount = text.Count(p => !validDigits.Contains(p));
+            string problem = DescribeNumberProblem(text);
 
-            if (text.Length != 10 || invalidCharCount > 0)
+            if (problem != null)
             {
-                await DisplayAlert("Number Issue", "Please enter a valid 10 digit phone number and try again.", "OK");
+                await DisplayAlert("Number Issue", problem, "OK");
             }
             else
             {
@@ -74,13 +63,36 @@
                 bool response = await DisplayAlert("", "We will send a verification code to " + phone.Text, "Send via SMS", "Cancel");
                 if (response)
                 {
+                    PhoneVerification phoneVerification = null;
+                    string failureMessage = null;
+
                     await Navigation.PushPopupAsync(new WaitPage("Sending Verification Code"), true);
-                    // The service gets the digits-only number, while the confirmation text above
-                    // shows what the user typed.
-                    PhoneVerification phoneVerification = await WebService.CheckPhoneVerification(App.CurrentApp.Theme.League.LongName, false, true, "", text, "", false, false);
-                    await Navigation.PopPopupAsync(true);
+                    try
+                    {
+                        // The service gets the digits-only number, while the confirmation text above
+                        // shows what the user typed.
+                        phoneVerification = await WebService.CheckPhoneVerification(App.CurrentApp.Theme.League.LongName, false, true, "", text, "", false, false);
+                    }
+                    catch (Exception)
+                    {
+                        // The alert waits until the popup is gone so it is not hidden behind it.
+                        failureMessage = "We could not reach the verification service.  Please check your connection and try again.";
+                    }
+                    finally
+                    {
+                        // The wait popup is always closed, even when the service call fails.
+                        await Navigation.PopPopupAsync(true);
+                    }
 
-                    if (phoneVerification.SmsSent)
+                    if (failureMessage != null)
+                    {
+                        await DisplayAlert("SMS Issue", failureMessage, "OK");
+                    }
+                    else if (phoneVerification == null)
+                    {
+                        await DisplayAlert("SMS Issue", "The verification service did not return a response.  Please try again shortly.", "OK");
+                    }
+                    else if (phoneVerification.SmsSent)
                     {                        
                         // The page gets the formatted number for its instructions and the raw
                         // digits for later service calls; the final true is the setAsVerified
@@ -94,5 +106,30 @@
                 }
             }
         }
+
+        // Returns null when the digits-only number is usable, otherwise a message that tells the
+        // user what is wrong with it.
+        private static string DescribeNumberProblem(string digits)
+        {
+            const string validDigits = "0123456789";
+            string invalidChars = new string(digits.Where(p => !validDigits.Contains(p)).Distinct().ToArray());
+
+            if (invalidChars.Length > 0)
+            {
+                return "The phone number contains characters that are not digits (" + invalidChars + "). Please enter only the 10 digit number and try again.";
+            }
+
+            if (digits.Length == 0)
+            {
+                return "Please enter a 10 digit phone number and try again.";
+            }
+
+            if (digits.Length != 10)
+            {
+                return "The phone number has " + digits.Length + " digits, but a 10 digit number is needed. Please check it and try again.";
+            }
+
+            return null;
+        }
     }
 }
